When RecordSet2 meets a field number it does not know, it skips the field and leaves no trace. If a producer starts sending a new field, the parsed result looks complete although part of the message was dropped. After parsing, the result should tell which unrecognised fields were skipped and how often. A skipped field of the outer message must be distinguishable from one in the header, the entry list or a single entry. The contents of individual Header2 blocks are out of scope. Parsing must otherwise give the same results as today, and existing callers must keep working unchanged.

Each of the four parsing loops in this class ends the same way: a field number that none of the cases handles goes to reader.SkipField(token.Tag), and the loop moves on. That is the right tolerance for a tagged format, because an extra field should not stop the parse. The drawback is that the number is forgotten at that moment. The comment in Parse names 7 to 10, 14 and 21 as numbers without a case, and nothing in the returned RecordSet2 says whether one of them was present.

This matters because the absence of data is ambiguous for whoever uses the result. The renderer reads the Block fields, loops over Children and over Entries.Values, and draws what it finds. If something is missing from its output, the cause may be that the message never held it, or that the message held it under a number this class does not know. Today the only way to tell the two apart is to step through the parser or to inspect the bytes by hand.

I want the result to carry that information, so I add a SkippedFields dictionary next to Children. Its key is the path of field numbers from the outermost message, and its value is how often that field was skipped. The path is needed because the same number means different things at different levels: field 4 of the outer message is Block4, while field 4 inside the header message has no case at all. A flat set of numbers would report a bare 4 and mislead the reader. A plain list of every skip would also work, but an unknown field that repeats in every entry would fill it with identical items, whereas a count keeps it short.

I considered throwing on an unknown field, perhaps behind a flag, and rejected it. It would turn a message that parses today into a failure, and one new optional field is no reason to lose everything else. Writing to a log from the parser is no better, since the caller knows whether a skipped field is worth mentioning. Keeping the raw bytes would need more from ByteReader2 than the SkipField call used here, and the question to answer is only what was passed over.

The four loops should not each repeat the counting, so one private helper, SkipUnrecognised, does both steps. It takes the token and a parent path, which is the empty string in Parse, "1." in ParseHeader, "3." in ParseEntryList and "3.1." in ParseEntry. It counts first and then calls SkipField with the same tag as before, so the reader advances exactly as it does now. If SkipField throws, the exception leaves the helper just as it leaves the loop today.

Take an outer message that holds field 7 once and one entry with key 5, a block, and field 9 twice. Under the present lines, Entries holds the block under key 5, and the three unknown fields vanish. Under the new lines, Entries is the same, and SkippedFields holds "7" with the value 1 and "3.1.9" with the value 2. A message with only known numbers leaves the dictionary empty but not null, because the constructor creates it together with Children and Entries. A caller can therefore test Count directly.

There are two limits. Blocks go through Header2.Read, so whatever that method ignores inside a block does not show up here, and the comment on the new field says so. Each skip also builds a short string for the key. That cost falls only on unrecognised fields, and I accept it for a key that can be read directly.

A test should place one unknown field at each of the four levels and expect four separate keys, "7", "1.4", "3.2" and "3.1.9", each with the value 1. It should repeat one of them to pin the count. A known field placed after an unknown one should still be parsed, which shows that the reader still lands on the next tag. A message without unknown fields should give an empty dictionary.

@@ -33,13 +33,22 @@
 	internal List<Header2> Children;
 
 	/// <summary>
-	/// Children and Entries start empty so the parsers can append to them; the Block fields stay
-	/// null unless their field appears.
+	/// How often each unrecognised field was skipped, keyed by its path of field numbers from the
+	/// outermost message: "7" is field 7 of that message, "1.4" is field 4 of the message in
+	/// field 1, and "3.1.9" is field 9 of an entry. Fields that Header2.Read ignores inside a
+	/// block are not counted.
+	/// </summary>
+	internal Dictionary<string, int> SkippedFields;
+
+	/// <summary>
+	/// Children, Entries and SkippedFields start empty so the parsers can add to them; the Block
+	/// fields stay null unless their field appears.
 	/// </summary>
 	internal RecordSet2()
 	{
 		this.Children = new List<Header2>();
 		this.Entries = new SortedList();
+		this.SkippedFields = new Dictionary<string, int>();
 	}
 
 	internal static RecordSet2 Parse(ByteReader2 reader)
@@ -105,8 +114,8 @@
 					continue;
 			}
 			// Field numbers with no case, such as 7 to 10, 14, 21 or above 22, fall through to
-			// SkipField.
-			reader.SkipField(token.Tag);
+			// SkipUnrecognised.
+			SkipUnrecognised(result, reader, token, "");
 		}
 	}
 
@@ -129,7 +138,7 @@
 					result.Children.Add(Header2.Read(reader));
 					continue;
 			}
-			reader.SkipField(token.Tag);
+			SkipUnrecognised(result, reader, token, "1.");
 		}
 	}
 
@@ -149,7 +158,7 @@
 				ParseEntry(result, reader);
 				continue;
 			}
-			reader.SkipField(token.Tag);
+			SkipUnrecognised(result, reader, token, "3.");
 		}
 	}
 
@@ -174,7 +183,21 @@
 					result.Entries.Add((object)key, (object)Header2.Read(reader));
 					continue;
 			}
-			reader.SkipField(token.Tag);
-		}
+			SkipUnrecognised(result, reader, token, "3.1.");
+		}
+	}
+
+	/// <summary>
+	/// Counts the field in SkippedFields, then skips its content. parentPath is empty for the
+	/// outermost message; otherwise it is the path of the enclosing message and ends with a dot.
+	/// </summary>
+	private static void SkipUnrecognised(RecordSet2 result, ByteReader2 reader, ReadToken token, string parentPath)
+	{
+		string path = parentPath + token.FieldNumber;
+		// TryGetValue leaves count at 0 for a path that has not been seen yet.
+		int count;
+		result.SkippedFields.TryGetValue(path, out count);
+		result.SkippedFields[path] = count + 1;
+		reader.SkipField(token.Tag);
 	}
 }
